The team skill dialog on the album screen can keep showing a skill that no longer applies. It stays up when the player changes album tab, and it is not put away when the screen is opened again. If a skill button finds no skill to show, the text of the previous skill remains. The dialog should close in all of these cases, so that whatever it shows is always what the player last asked for. The four skill buttons should also share one behaviour rather than four copies that can drift apart. Successful presses must look as they do today.

The dialog at album/AnchorCenter/dlg_teamskill_info is one shared object that four buttons fill and show. Each of OnButton_btn_skill1, OnButton_btn_skill2, OnButton_btn_skill3 and OnButton_btn_s_skill carries its own full copy of the job: check that there is a current album character, find the matching row in skill_character, set two labels and a sprite, then switch the dialog on. The only thing that differs between the copies is the id they compare with: skillNormal1, skillNormal2, skillNormal3 or skillStriker.

Against those four places that switch the dialog on, only the handler for the touch on the dialog's own screen area switches it off. The three tab handlers hand an AlbumTypes value to m_State and do nothing else, and ReInitialize runs its base call and DefaultGuiSetting without a word about the dialog. Unless the base class or the state hides it, which I still have to check, a dialog that is open when one of these runs is open afterwards too.

The second weakness sits in the early returns of the skill handlers. When there is no current character, or when no row has the wanted id, the handler logs and returns before it touches the dialog. That is right if the dialog is closed, because nothing half filled appears. If the dialog is already open from an earlier press, the same return leaves the earlier skill on screen as though it were the answer to the new press.

Take a character whose skillNormal1 is 101 and whose skillNormal2 is 205, with a row for 101 and none for 205. Pressing the first button shows the name, text and icon of 101. Pressing the second today logs "m_TempSkill == null" and returns, so the dialog still reads as 101. With the new behaviour the second press logs the same text and the dialog closes.

For the tab case, start with skill 101 open and press the club tab. Today the handler calls ClickTapMenu with AlbumTypes.Club and the dialog flag is not touched, so the text of 101 can hang over the club list. Afterwards the dialog is switched off first, and then the same ClickTapMenu call is made with the same value. The dialog's touch area may well cover the tabs in practice, but that depends on the layout, and I do not want correctness to rest on it.

I could put a single OnOffSet call with false into each tab handler and into each early return. That would cure the symptom, but it means two more calls in each of the four skill handlers, and the next rule about this dialog would again need writing four times. The duplication is why the failure path is equally wrong in all four, so I prefer to give the dialog one way to open and one way to close, and let every handler use them.

The open path, ShowTeamSkill, takes a predicate over SKILL_CHARACTER instead of an id. Each handler already has exactly such a lambda in its Where call, so it can be passed along as it stands. It also keeps the order of checks safe: the lambda reads currentAlbumCharacter, and FindTeamSkill applies it only after that has been tested for null. If I passed the id itself, each handler would have to read it from the character before the shared null check, and every one of them would need its own check again.

The lookup keeps its present meaning. It is still Where followed by FirstOrDefault, so the first matching row wins if an id occurs twice. Both log messages keep their wording, including the one that mentions m_TempSkill, since the failure they report is the same. FindTeamSkill returns null for both failures, and ShowTeamSkill needs only one branch to close the dialog.

On success the order also stays: name, text, icon, and only then the switch to visible. That matters because showing first would let the previous skill appear for a moment. I put the dialog path in a constant, because the open path, the close path and the three child paths must all agree on it, and a spelling slip in one of them would be easy to miss.

Closing sets m_TempSkill to null as well as hiding the object. At present the field keeps the last skill after the dialog is dismissed, which the comment there states openly. Once closing happens in several situations, it is cleaner if the field means the skill now on display and is null when there is none. That comment becomes false, so it goes along with the behaviour it describes.

In the tab handlers I close before calling m_State, so anything the state sets up for the new tab comes last. Those handlers deliberately do not test canAcceptEvent, as the comment in the character one says, and I leave that alone. The four skill buttons and the touch handler keep their canAcceptEvent test at the top. Pressing the tab that is already open closes the dialog too, which is reasonable, as the player has turned to something else. On a reopen I close straight after the base call, before DefaultGuiSetting runs and the state is read again.

The colour and sort filters I leave as they are. The request concerns tab changes, and a filter probably only rearranges what is listed inside a tab. Whether choosing one can also move currentAlbumCharacter still has to be checked in the state; if it can, the same close call would fit there. Closing a dialog that is already hidden is just another OnOffSet with false, which should be harmless, though that belongs to the base class.

Nothing should change for the rest of the program. AlbumState holds a GUIalbum field and the packet receiver casts the state's uiRoot to GUIalbum, and both keep working because the type and its public handlers keep their names and signatures. The buttons are probably bound by handler name, which is another reason to keep all four skill handlers as thin methods rather than fold them into one. The new helpers are private.

A test should pin the cases that differ. With the dialog open, each of the three tab handlers and ReInitialize must leave it hidden. A press whose id has no row, and a press with no current character, must do the same and still log their message. Beside those, each of the four buttons should be checked against its own id with four distinct rows, because a mix-up between the slots is the likeliest slip in this rewrite. A last check is that a button pressed while canAcceptEvent is false changes nothing, so an open dialog stays open.

@@ -10,6 +10,10 @@
 	
 	public AlbumState m_State;
 
+	// Shared by the four skill buttons. Every path below the dialog is built from this one.
+	const string TEAM_SKILL_DIALOG = "album/AnchorCenter/dlg_teamskill_info";
+
+	// The skill now shown in the team skill dialog, or null while the dialog is closed.
 	SKILL_CHARACTER m_TempSkill;
 
 	public override void Initialize() {
@@ -27,6 +31,8 @@
 	public override void ReInitialize() {
 
 		base.ReInitialize();
+		// A dialog left open on the last visit would show a skill nobody asked for this time.
+		CloseTeamSkill();
 		DefaultGuiSetting();
 		// Read again on each reopen, because the state object may be a new instance.
 		m_State = GameStateMgr.instance.currentGameState as AlbumState;
@@ -52,6 +58,9 @@
 
 		// Unlike most handlers in this class, the tab and filter handlers do not check
 		// canAcceptEvent.
+		// An open skill dialog belongs to the view being left, so it is closed before the state
+		// sets up the new tab.
+		CloseTeamSkill();
 		m_State.ClickTapMenu(AlbumTypes.Character);
 	}
 
@@ -131,6 +140,7 @@
 	/// <param name="btnobject"></param>
 	public void OnButton_btn_album_basics( GameObject btnobject ) {
 
+		CloseTeamSkill();
 		m_State.ClickTapMenu(AlbumTypes.Basic);
 	}
 
@@ -198,6 +208,7 @@
 	/// <param name="btnobject"></param>
 	public void OnButton_btn_album_club( GameObject btnobject ) {
 
+		CloseTeamSkill();
 		m_State.ClickTapMenu(AlbumTypes.Club);
 	}
 
@@ -346,122 +357,97 @@
 	#region TEAM Skill
 
 	/// <summary>
-	/// All four skill buttons follow the same pattern. They look up a skill id from
-	/// currentAlbumCharacter, fill the shared dlg_teamskill_info, and then show it.
+	/// All four skill buttons follow the same pattern. Each one only says which skill id of
+	/// currentAlbumCharacter it stands for, and ShowTeamSkill does the rest.
 	/// </summary>
 	public void OnButton_btn_skill1( GameObject btnobject )  {
 		if (false == canAcceptEvent)
 			return;
 
-		// With no character selected, the dialog stays hidden and keeps whatever it showed last.
-		if(null == GameMain.instance.currentAlbumCharacter){
-			DebugFileLogger.Log("GameMain.instance.currentAlbumCharacter == null");
-			return;
-		}
-
-		// Uses the first skill_character row whose skill_id matches. Any later rows with the same
-		// id are ignored.
-		m_TempSkill = GameMain.instance.gameData.skill_character.Where( x => x.skill_id == 
-									GameMain.instance.currentAlbumCharacter.skillNormal1).FirstOrDefault();
-
-		// An id with no matching row logs and returns before the dialog opens, so no dialog is
-		// shown with half-filled labels.
+		ShowTeamSkill( x => x.skill_id == GameMain.instance.currentAlbumCharacter.skillNormal1 );
+	}
+
+	public void OnButton_btn_skill2(GameObject btnobject) {
+		if(false == canAcceptEvent)
+			return;
+
+		ShowTeamSkill( x => x.skill_id == GameMain.instance.currentAlbumCharacter.skillNormal2 );
+	}
+
+	public void OnButton_btn_skill3(GameObject btnobject) {
+		if(false == canAcceptEvent)
+			return;
+
+		ShowTeamSkill( x => x.skill_id == GameMain.instance.currentAlbumCharacter.skillNormal3 );
+	}
+
+	public void OnButton_btn_s_skill(GameObject btnobject) {
+		if(false == canAcceptEvent)
+			return;
+
+		// Uses skillStriker instead of a normal skill slot, and fills the same dialog.
+		ShowTeamSkill( x => x.skill_id == GameMain.instance.currentAlbumCharacter.skillStriker );
+	}
+
+	public void OnButton_btn_touch_screen_team_skill_info(GameObject btnobject) {
+		if(false == canAcceptEvent)
+			return;
+
+		CloseTeamSkill();
+	}
+
+	/// <summary>
+	/// Opens the team skill dialog with the skill that isWanted picks out. When there is nothing
+	/// to show the dialog is closed, so it never stays up with the skill of an earlier press.
+	/// </summary>
+	/// <param name="isWanted">Matches the skill_character row to show</param>
+	void ShowTeamSkill( System.Func<SKILL_CHARACTER, bool> isWanted ) {
+
+		m_TempSkill = FindTeamSkill(isWanted);
+
 		if (null == m_TempSkill) {
-			DebugFileLogger.Log("m_TempSkill == null");
-			return;
-		}
-
-		SetLabel("album/AnchorCenter/dlg_teamskill_info/lbl_skill_name",m_TempSkill.skill_name_locale);
-		SetLabel("album/AnchorCenter/dlg_teamskill_info/lbl_skill_info", m_TempSkill.skill_text_locale);
-		SetSprite("album/AnchorCenter/dlg_teamskill_info/grp_icon/icon_skill", m_TempSkill.skill_icon);
+			CloseTeamSkill();
+			return;
+		}
+
+		SetLabel(TEAM_SKILL_DIALOG + "/lbl_skill_name", m_TempSkill.skill_name_locale);
+		SetLabel(TEAM_SKILL_DIALOG + "/lbl_skill_info", m_TempSkill.skill_text_locale);
+		SetSprite(TEAM_SKILL_DIALOG + "/grp_icon/icon_skill", m_TempSkill.skill_icon);
 
 		// The dialog is shown only after all three fields are set, so it never appears with
 		// another skill's text.
-		OnOffSet("album/AnchorCenter/dlg_teamskill_info", true);
-	}
-
-	public void OnButton_btn_skill2(GameObject btnobject) {
-		if(false == canAcceptEvent)
-			return;
-
-		if(null == GameMain.instance.currentAlbumCharacter){
+		OnOffSet(TEAM_SKILL_DIALOG, true);
+	}
+
+	/// <summary>
+	/// Returns the first skill_character row that isWanted accepts. Any later matching rows are
+	/// ignored. Logs and returns null with no character selected or no matching row.
+	/// </summary>
+	/// <param name="isWanted">May read currentAlbumCharacter, which is checked before it is
+	/// called</param>
+	SKILL_CHARACTER FindTeamSkill( System.Func<SKILL_CHARACTER, bool> isWanted ) {
+
+		if (null == GameMain.instance.currentAlbumCharacter) {
 			DebugFileLogger.Log("GameMain.instance.currentAlbumCharacter == null");
-			return;
-		}
-
-		// Same as skill1, but uses skillNormal2.
-		m_TempSkill = GameMain.instance.gameData.skill_character.Where( x => x.skill_id ==
-									GameMain.instance.currentAlbumCharacter.skillNormal2).FirstOrDefault();
-
-		if(null == m_TempSkill) {
+			return null;
+		}
+
+		SKILL_CHARACTER skill = GameMain.instance.gameData.skill_character.Where(isWanted).FirstOrDefault();
+
+		if (null == skill)
 			DebugFileLogger.Log("m_TempSkill == null");
-			return;
-		}
-
-		SetLabel("album/AnchorCenter/dlg_teamskill_info/lbl_skill_name", m_TempSkill.skill_name_locale);
-		SetLabel("album/AnchorCenter/dlg_teamskill_info/lbl_skill_info", m_TempSkill.skill_text_locale);
-		SetSprite("album/AnchorCenter/dlg_teamskill_info/grp_icon/icon_skill", m_TempSkill.skill_icon);
-
-		OnOffSet("album/AnchorCenter/dlg_teamskill_info", true);
-	}
-
-	public void OnButton_btn_skill3(GameObject btnobject) {
-		if(false == canAcceptEvent)
-			return;
-
-		if(null == GameMain.instance.currentAlbumCharacter) {
-			DebugFileLogger.Log("GameMain.instance.currentAlbumCharacter == null");
-			return;
-		}
-
-		// Same as skill1, but uses skillNormal3.
-		m_TempSkill = GameMain.instance.gameData.skill_character.Where( x => x.skill_id ==
-								   GameMain.instance.currentAlbumCharacter.skillNormal3).FirstOrDefault();
-
-		if(null == m_TempSkill) {
-			DebugFileLogger.Log("m_TempSkill == null");
-			return;
-		}
-
-		SetLabel("album/AnchorCenter/dlg_teamskill_info/lbl_skill_name", m_TempSkill.skill_name_locale);
-		SetLabel("album/AnchorCenter/dlg_teamskill_info/lbl_skill_info", m_TempSkill.skill_text_locale);
-		SetSprite("album/AnchorCenter/dlg_teamskill_info/grp_icon/icon_skill", m_TempSkill.skill_icon);
-
-		OnOffSet("album/AnchorCenter/dlg_teamskill_info", true);
-	}
-
-	public void OnButton_btn_s_skill(GameObject btnobject) {
-		if(false == canAcceptEvent)
-			return;
-
-		if(null == GameMain.instance.currentAlbumCharacter) {
-			DebugFileLogger.Log("GameMain.instance.currentAlbumCharacter == null");
-			return;
-		}
-
-		// Uses skillStriker instead of a normal skill slot, and fills the same dialog.
-		m_TempSkill = GameMain.instance.gameData.skill_character.Where( x => x.skill_id ==
-									GameMain.instance.currentAlbumCharacter.skillStriker).FirstOrDefault();
-
-		if(null == m_TempSkill) {
-			DebugFileLogger.Log("m_TempSkill == null");
-			return;
-		}
-
-		SetLabel("album/AnchorCenter/dlg_teamskill_info/lbl_skill_name", m_TempSkill.skill_name_locale);
-		SetLabel("album/AnchorCenter/dlg_teamskill_info/lbl_skill_info", m_TempSkill.skill_text_locale);
-		SetSprite("album/AnchorCenter/dlg_teamskill_info/grp_icon/icon_skill", m_TempSkill.skill_icon);
-
-		OnOffSet("album/AnchorCenter/dlg_teamskill_info", true);
-	}
-
-	public void OnButton_btn_touch_screen_team_skill_info(GameObject btnobject) {
-		if(false == canAcceptEvent)
-			return;
-
-		// Only hides the dialog. m_TempSkill keeps the last skill shown until another skill button
-		// replaces it.
-		OnOffSet("album/AnchorCenter/dlg_teamskill_info", false);
+
+		return skill;
+	}
+
+	/// <summary>
+	/// Hides the team skill dialog and forgets the skill it showed. Does not check canAcceptEvent,
+	/// because the tab handlers and ReInitialize have to close the dialog in any case.
+	/// </summary>
+	void CloseTeamSkill() {
+
+		m_TempSkill = null;
+		OnOffSet(TEAM_SKILL_DIALOG, false);
 	}
 	#endregion
 
